The Água Clara converter registers classes for every response of the Fiorilli service, yet parsing works only for the issue, cancellation and query-by-RPS responses. Asking for the batch query, synchronous batch, replacement, number-range, services-provided or services-taken response silently yields null, so the invoices they carry are lost even though the XML arrived. Those six should be parsed into their Água Clara classes just like the three that work today, which means unreadable XML for them is no longer ignored either. The three existing responses must behave as now, and the asynchronous batch submission response should still give null.

The converter has two halves that ought to agree. The constructor fills a map from interface types to Água Clara classes, and Build turns raw XML into one of those classes according to the response type requested. The summary on Build admits that they do not agree: only the GerarNfse, CancelarNfse and ConsultarNfseRps responses are handled, and a type such as IConsultarLoteRpsResposta is registered in the constructor but falls through every case.

The cause is plain in the method. The local result starts as null and is assigned only inside a case of the switch. When no guard accepts the requested type, nothing touches result and the method returns the initial null. The xml argument is never looked at on that path, so a perfectly good answer from the service and an empty string give the same outcome.

That matters because the responses left out are ones that bring invoices back. The batch query is how an application learns which invoices came out of a batch, and the synchronous batch submission returns them directly. The number-range query and the two service queries return lists, and the replacement response holds the replaced invoice and the new one. A caller asking for any of these gets a null that looks like a missing answer, when the answer is sitting in the string it passed.

Take a concrete call where TResolve is IConsultarLoteRpsResposta and xml holds a well-formed ConsultarLoteRpsResposta document. Today the three guards ask whether IGerarNfseResposta, ICancelarNfseResposta or IConsultarNfseRpsResposta is assignable from that type. Assuming the response interfaces are independent of one another, which is probably so, all three say no and the method returns null. With the new cases the batch query guard says yes, and the method returns a ConsultarLoteRpsResposta from the Água Clara namespace, filled from the document.

A second call shows the limit I want to keep. With TResolve as IEnviarLoteRpsResposta, the result is null today and stays null afterwards. That response only acknowledges that a batch was received, and the invoices come later through the batch query. Build returns RetornoComNotaXmlClass, a type whose name speaks of a return with an invoice, so I do not want to force an acknowledgement into it. I say so in the comments, next to its registration and in the Build summary, so the omission reads as a decision and not as another gap.

I considered driving Build from the map, looking up the requested interface and parsing into the type of the registered instance. It would keep the two halves in step automatically. However, BuildThroughXml is called here with its class as a type argument, and a class known only at run time would need reflection to reach it. That trades a compile-time link for a run-time one and would probably wrap parse errors in a reflection exception, which callers would notice. It would also treat the acknowledgement like everything else.

Another route is to throw for an unhandled type instead of returning null. That would make the gap loud but would not close it, and it would change what callers get for types that still have no case. Explicit cases in the existing shape are longer but each names its interface and its class side by side, which is exactly how the present ones read.

Order needs care, because the first true guard wins. I put all six new cases below the three existing ones. Any type that matches one of the first three today is therefore still decided by the same guard and parsed as the same class, even if it also implements one of the interfaces that now has a case. Among the six themselves order should not matter, since a requested type probably implements only one of them.

Each new case assigns the parsed object straight to result, as the ConsultarNfseRps case does. This relies on the six response classes deriving from RetornoComNotaXmlClass, as the three handled ones evidently do, and on their meeting whatever constraint BuildThroughXml places on its type argument. I think both hold, since they come from the same generated set, but it still has to be checked by building the project. I prefer the direct assignment to a cast through object: if one class does not fit, the compiler points at the exact case, whereas a soft cast would quietly bring the null back.

There is one consequence callers can notice beyond getting an object. For the six types, a malformed document is harmless today because it is never read. Once a case exists, it goes through BuildThroughXml, and the method does not catch what that raises, so the failure reaches the caller. This is the same treatment the three existing responses have, and I consider it right: a broken answer should not look like an unsupported one. The comment above the return already separates the two situations and I only make it name the remaining null case.

The web service class for Água Clara production creates its converter with just the certificate, and the constructor signature does not move, so that keeps compiling. The map itself also keeps its entries and their order, as only comments are added among the registrations. The base converter probably decides which response types are requested and what to do with the result. If any code there treats null for one of these six as a signal, that has to be checked, though relying on it would mean relying on the gap.

Several comments become false or too narrow and have to follow. The file header speaks of three kinds of response, and the Build summary uses IConsultarLoteRpsResposta as its example of a type that falls through. The remark that the concrete class is fixed by this file and not by TResolve sits on the ConsultarNfseRps case, yet it holds equally for the new ones, so I widen it. I also note beside the envelope registrations that a response carrying invoices needs a case in Build as well as a map entry, since forgetting the second half is how this gap can come back.

A test should reach Build through a small derived class, since the method is protected. For each of the six interfaces it should pass a minimal document with the matching root element and assert that the result is exactly the Água Clara class, not merely non-null, because a copied case pointing at the wrong class is the likeliest slip here. Passing the concrete class as TResolve should give the same result as passing the interface, since the guard accepts both.

The same test should pin what does not move: the three existing responses still come back as their own classes, and IEnviarLoteRpsResposta still gives null. One malformed document for a newly handled type, such as the batch query, is worth including too, asserting that the error BuildThroughXml raises comes out of Build and is not turned into null.

@@ -4,7 +4,9 @@
  * namespace. The constructor lets the base class set up with the certificate. It then fills a map
  * from interface type to a fresh instance of the matching class and stores the map in the
  * inherited dicDependencyTypes member. Build<TResolve> is the parsing side: given a requested
- * response type, it turns raw XML into the concrete class for three kinds of response. Both parts
+ * response type, it turns raw XML into the concrete class for the issue, cancellation,
+ * replacement, synchronous batch and query responses. The only response envelope in the map that
+ * it leaves out is EnviarLoteRpsResposta, which brings no invoice back. Both parts
  * must name the same namespace, or the objects built from the map and the objects parsed from XML
  * would come from different generated sets.
  */
@@ -76,7 +78,9 @@
             dicDependency.Add(typeof(ItcCompNfse), new WebServices.WS_Fiorilli_AguaClara_Producao.tcCompNfse());
             // From here on the entries cover the request and response envelopes of each service
             // call, including nested parts such as ListaNfse and the SubstituirNfse return pieces,
-            // alongside the tc-prefixed data types registered above.
+            // alongside the tc-prefixed data types registered above. A response envelope that
+            // carries invoices needs a case in Build as well as its entry here; with the entry
+            // alone, Build returns null for it.
             dicDependency.Add(typeof(IConsultarNfseServicoTomadoEnvioPeriodoEmissao), new WebServices.WS_Fiorilli_AguaClara_Producao.ConsultarNfseServicoTomadoEnvioPeriodoEmissao());
             dicDependency.Add(typeof(IConsultarNfseServicoTomadoEnvioPeriodoCompetencia), new WebServices.WS_Fiorilli_AguaClara_Producao.ConsultarNfseServicoTomadoEnvioPeriodoCompetencia());
             dicDependency.Add(typeof(IConsultarNfseServicoTomadoResposta), new WebServices.WS_Fiorilli_AguaClara_Producao.ConsultarNfseServicoTomadoResposta());
@@ -84,6 +88,8 @@
             dicDependency.Add(typeof(IConsultarNfseRpsEnvio), new WebServices.WS_Fiorilli_AguaClara_Producao.ConsultarNfseRpsEnvio());
             dicDependency.Add(typeof(IConsultarNfseRpsResposta), new WebServices.WS_Fiorilli_AguaClara_Producao.ConsultarNfseRpsResposta());
             dicDependency.Add(typeof(IEnviarLoteRpsEnvio), new WebServices.WS_Fiorilli_AguaClara_Producao.EnviarLoteRpsEnvio());
+            // The asynchronous submission only acknowledges the batch, so this response has no case
+            // in Build. The invoices are read later through IConsultarLoteRpsResposta.
             dicDependency.Add(typeof(IEnviarLoteRpsResposta), new WebServices.WS_Fiorilli_AguaClara_Producao.EnviarLoteRpsResposta());
             dicDependency.Add(typeof(IConsultarNfseServicoPrestadoEnvio), new WebServices.WS_Fiorilli_AguaClara_Producao.ConsultarNfseServicoPrestadoEnvio());
             dicDependency.Add(typeof(IConsultarNfseServicoPrestadoEnvioPeriodoEmissao), new WebServices.WS_Fiorilli_AguaClara_Producao.ConsultarNfseServicoPrestadoEnvioPeriodoEmissao());
@@ -119,11 +125,22 @@
 
         /// <summary>
         /// Returns the XML parsed into an AguaClara class, chosen by which response interface
-        /// TResolve can be assigned to, or null when it matches none of the three handled here.
-        /// Only GerarNfse, CancelarNfse and ConsultarNfseRps responses are handled. A TResolve such
-        /// as IEnviarLoteRpsResposta or IConsultarLoteRpsResposta is registered in the constructor
-        /// but falls through every case.
+        /// TResolve can be assigned to, or null when it matches none of those handled here.
+        /// The handled responses are GerarNfse, CancelarNfse, ConsultarNfseRps,
+        /// EnviarLoteRpsSincrono, ConsultarLoteRps, SubstituirNfse, ConsultarNfseFaixa,
+        /// ConsultarNfseServicoPrestado and ConsultarNfseServicoTomado. IEnviarLoteRpsResposta is
+        /// registered in the constructor but falls through every case on purpose, because it only
+        /// acknowledges a batch and brings no invoice back.
         /// </summary>
+        /// <typeparam name="TResolve">
+        /// Response interface, or a class implementing it, that the caller expects.
+        /// </typeparam>
+        /// <param name="xml">
+        /// Raw XML of the response. It is read only when TResolve matches a handled response.
+        /// </param>
+        /// <returns>
+        /// The parsed AguaClara response, or null when TResolve has no case.
+        /// </returns>
         protected override RetornoComNotaXmlClass Build<TResolve>(string xml)
         {
             RetornoComNotaXmlClass result = null;
@@ -147,15 +164,43 @@
                 case { } _ when typeof(ICancelarNfseResposta).IsAssignableFrom(envXmlRetorno):
                     result = GenericXmlClass.BuildThroughXml<WebServices.WS_Fiorilli_AguaClara_Producao.CancelarNfseResposta>(xml);
                     break;
-                // The concrete class is fixed by this file, not by TResolve: even if TResolve is
+                // Here and in every case below, the concrete class is fixed by this file, not by
+                // TResolve. Taking this case as the example, even if TResolve is
                 // some other class implementing IConsultarNfseRpsResposta, the XML is still parsed
                 // as the AguaClara ConsultarNfseRpsResposta.
                 case { } _ when typeof(IConsultarNfseRpsResposta).IsAssignableFrom(envXmlRetorno):
                     result = GenericXmlClass.BuildThroughXml<WebServices.WS_Fiorilli_AguaClara_Producao.ConsultarNfseRpsResposta>(xml);
                     break;
+                // The remaining cases stay below the three above, so a type that matches one of
+                // those is always parsed as that class, whatever else it implements.
+                //
+                // Synchronous batch: the invoices come back in the answer to the submission.
+                case { } _ when typeof(IEnviarLoteRpsSincronoResposta).IsAssignableFrom(envXmlRetorno):
+                    result = GenericXmlClass.BuildThroughXml<WebServices.WS_Fiorilli_AguaClara_Producao.EnviarLoteRpsSincronoResposta>(xml);
+                    break;
+                // Asynchronous batch: the invoices come back only in this later query.
+                case { } _ when typeof(IConsultarLoteRpsResposta).IsAssignableFrom(envXmlRetorno):
+                    result = GenericXmlClass.BuildThroughXml<WebServices.WS_Fiorilli_AguaClara_Producao.ConsultarLoteRpsResposta>(xml);
+                    break;
+                // Replacement: the answer holds both the replaced invoice and the new one.
+                case { } _ when typeof(ISubstituirNfseResposta).IsAssignableFrom(envXmlRetorno):
+                    result = GenericXmlClass.BuildThroughXml<WebServices.WS_Fiorilli_AguaClara_Producao.SubstituirNfseResposta>(xml);
+                    break;
+                // Queries that return a list of invoices: by number range, by services provided
+                // and by services taken.
+                case { } _ when typeof(IConsultarNfseFaixaResposta).IsAssignableFrom(envXmlRetorno):
+                    result = GenericXmlClass.BuildThroughXml<WebServices.WS_Fiorilli_AguaClara_Producao.ConsultarNfseFaixaResposta>(xml);
+                    break;
+                case { } _ when typeof(IConsultarNfseServicoPrestadoResposta).IsAssignableFrom(envXmlRetorno):
+                    result = GenericXmlClass.BuildThroughXml<WebServices.WS_Fiorilli_AguaClara_Producao.ConsultarNfseServicoPrestadoResposta>(xml);
+                    break;
+                case { } _ when typeof(IConsultarNfseServicoTomadoResposta).IsAssignableFrom(envXmlRetorno):
+                    result = GenericXmlClass.BuildThroughXml<WebServices.WS_Fiorilli_AguaClara_Producao.ConsultarNfseServicoTomadoResposta>(xml);
+                    break;
             };
 
-            // Null here means an unhandled response type, not a parse failure; exceptions from
+            // Null here means a response type with no case above, such as IEnviarLoteRpsResposta,
+            // not a parse failure; exceptions from
             // BuildThroughXml are not caught in this method and reach the caller.
             return result;
         }
